An input validation handler fills in the response it is given piece by piece, but it cannot take back what it has already set. If it stops halfway, or a second handler on the same event overrules the first, it has to know every property of the response and undo each one by hand. Anything it misses stays in the response. Handlers should be able to drop everything set so far and carry on from the same blank response the event started with. Handlers that never do this, and the request itself, must behave exactly as today.

The event args build the response once, in the constructor, and hand it out through a getter with no setter. The comment there states the starting state: the flag is false and there is no display control ID. From then on a handler can only change that one object property by property. Filling it in works well, but there is no way back to the starting state, because the only code that produces a blank response runs before any handler sees the event.

This matters for validation in particular, since a handler naturally sets things as its checks pass and may then hit one that fails. Suppose it sets the display control ID to A, sets the flag to true, and then a later check fails. Today, if it only puts the flag back to false, Response still carries the ID A alongside a refusal. With the new method it makes one call, and Response has the flag false and no display control ID, just as it was when the event was raised. A handler that sets the ID to A and the flag to true and never resets gets that same pair in Response both before and after the change.

I considered giving Response a public setter instead. That would let a handler assign null, or keep hold of an object shared between events, and it would need rules for both. It also assumes that handler code can construct a response itself, which still has to be checked. A reset method needs none of that: the constructor call it relies on is already made in this class, and the getter-only shape of Response stays as it is. A handler still cannot supply an object of its own, only ask for a fresh one.

Inside the method I replace the object rather than set its known properties back to their defaults. Clearing them one at a time would copy the definition of blank into this class, and it would silently go wrong if the response gained another property. The constructor then calls the same method, so the state after a reset and the state at the start come from one line and cannot drift apart. The method is not virtual, so calling it from the constructor carries no risk of running a subclass override too early.

Replacing the object has one consequence that handlers must know about. If a handler has stored Response in a local variable and then resets, the local still points at the discarded object, and writing to it no longer affects the event. For that reason the method returns the new response, so the handler can reassign its local in the same statement. I also state this in the documentation of both the property and the method. With several handlers subscribed, a reset drops what the earlier ones set as well, which is what overruling them means.

On the calling side, PullPrintServer constructs these args with the same five arguments, and that signature does not change. It reads results through args.Response, so it picks up the replacement as long as it reads the property after the handlers have returned. That is probably the case, but it is worth confirming, because a reference taken before the event is raised would miss a reset. The opening comment also needs correcting, since it says both objects are created once, which will hold only for the request.

A test should construct the args, keep the first Response, set its flag and ID, and reset. It should then check that Response is a different object from the first, that it is the same object the method returned, and that it has the flag false and no ID. It should also check that Request is the same instance before and after, and that without a reset two reads of Response give the same object. Writing to the discarded response afterwards and confirming that Response is unaffected would pin down the documented stale reference.

@@ -1,8 +1,10 @@
 /*
  * Event data handed to a handler for an input validation request, pairing the parsed request with
- * a blank response for the handler to fill. Both objects are created once in the constructor and
- * exposed only through getters, so the handler changes the response through its properties instead
- * of replacing it.
+ * a blank response for the handler to fill. Both objects are created in the constructor and exposed
+ * only through getters, so the handler changes the response through its properties instead of
+ * assigning one of its own. The request stays the same object throughout; the response can be
+ * dropped for a new blank one with ResetResponse, for a handler that gives up on what has been
+ * filled in so far.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade
 {
@@ -18,7 +20,9 @@
         /// <summary> InputControlValidateRequest </summary>
         InputControlValidateRequest m_Request;
 
-        /// <summary> InputControlValidateResponse </summary>
+        /// <summary>
+        /// InputControlValidateResponse (ResetResponse の呼び出しで新しいインスタンスに置き換わります)
+        /// </summary>
         InputControlValidateResponse m_Response;
 
         /// <summary>
@@ -35,8 +39,9 @@
             // Parsing happens here, so any exception from parsing the incoming message is raised
             // when the event args are constructed, not when the handler reads Request.
             m_Request = new InputControlValidateRequest(request);
-            // The response starts with the flag false and no display control ID.
-            m_Response = new InputControlValidateResponse();
+            // The response starts with the flag false and no display control ID. It is built the
+            // same way as on a later reset, so a reset always returns to this starting state.
+            ResetResponse();
         }
 
         /// <summary>
@@ -53,6 +58,10 @@
         /// <summary>
         /// InputControlValidateResponse プロパティ
         /// </summary>
+        /// <remarks>
+        /// ResetResponse を呼び出すと別のインスタンスに置き換わります。
+        /// 呼び出し前に取得した参照は使用しないでください。
+        /// </remarks>
         public InputControlValidateResponse Response
         {
             get
@@ -60,5 +69,21 @@
                 return m_Response;
             }
         }
+
+        /// <summary>
+        /// 設定済みの応答を破棄し、イベント発生時と同じ空の応答に戻します。
+        /// </summary>
+        /// <remarks>
+        /// 応答を途中まで設定した後で、その内容を取り消す場合に使用します。
+        /// 破棄した応答への変更は Response に反映されません。
+        /// </remarks>
+        /// <returns>新しい空の応答</returns>
+        public InputControlValidateResponse ResetResponse()
+        {
+            // Replace the object instead of clearing its properties one by one, so nothing that
+            // was set on the old response can be left behind.
+            m_Response = new InputControlValidateResponse();
+            return m_Response;
+        }
     }
 }
